The five property setters in this view model (DepositID, ServiceID, Service, ServiceName and IsSelected) each spell out the same routine by hand: check for a change, assign, then raise the property notification. The rule is therefore written five times, and any slip in order or guarding in one copy would go unnoticed beside the others. Please have that rule stated once and followed by all five. Behaviour must stay as it is for callers and bindings: same comparisons, including the reference comparison on Service, same notifications, same order, and no change to any public member.

Every setter here has the same skeleton. It compares the current value with the incoming one, and inside the if it first assigns and then calls OnPropertyChanged with a lambda naming the property. DepositID and ServiceID do this against Model, ServiceName does it against Service, and Service and IsSelected do it against private fields. The only real differences are the comparison, the target of the assignment and the property announced.

Nothing is broken today, since all five copies agree. The weakness is that the agreement is only kept by hand. The order matters to a binding: a listener that reads the property when notified should see the new value, so the assignment has to come before the notification. The guard matters as well, because assigning the same value should stay silent. Neither point is stated anywhere in the setters, and a sixth property would be written by copying one of them and changing the name in several places.

I want the guard, the assignment and the notification sequenced in one private method, AssignAndNotify. It takes a flag saying whether the value has changed, an action that assigns and an action that notifies. When the flag is false it returns at once. Otherwise it runs the two actions in that order. Each setter then holds only what is particular to its property, and the ordering is no longer something each one has to get right.

The first alternative is a generic helper that takes the current and new values and compares them with the default equality comparer. That would suit the two integers, the string and the boolean, but not Service. Its setter uses ReferenceEquals on purpose, and the comment above it says that a different but equal ServiceViewModel must still raise the notification. A default comparer would honour any Equals override on that type and could swallow such an assignment. Passing the outcome of the comparison leaves each property's own test where it is, word for word.

A second alternative is a helper taking the field by ref. That works for _service and _isSelected, but a property cannot be passed by ref in C#, so DepositID, ServiceID and ServiceName would need another route. Two helpers for five setters would split the rule again. An assignment passed as an action covers a field, a model property and a property of the nested view model equally well.

For the notification I considered handing the property lambda to the helper and letting it call OnPropertyChanged itself. That would make the setters slightly shorter, but the helper's parameter type would then have to match what the base class declares for that method, which is probably an expression type but would have to be checked. Wrapping the existing call in an action avoids the dependency: OnPropertyChanged(() => DepositID) is still written exactly as it is now, just inside a lambda. It also lets the helper be static, because it touches no instance state of its own.

Take a DepositID of 3. Assigning 5 today finds 3 != 5, writes 5 to Model.DepositID and raises DepositID. With the shared method the setter passes true, the first action writes 5 and the second raises the same notification. Assigning 5 again finds the values equal, so today the body is skipped. Afterwards the flag is false and the method returns before either action runs. The model is written once and one notification is raised in both versions.

Service deserves its own example. Suppose _service holds one ServiceViewModel and a second, separate instance with the same contents is assigned. ReferenceEquals gives false, so the present code replaces the field and raises Service. The new call passes !ReferenceEquals(_service, value), which is true, so the same thing happens. Assigning the very instance already held gives false for the flag and nothing happens, as now. The comment explaining the reference comparison still sits directly above the expression it describes, so it remains accurate.

Failure behaviour also carries over. The comparison is an argument, so it is evaluated before the helper is entered. If Service were null, reading Service.ServiceName in the ServiceName setter would throw at that point, just as it does in the if condition today. If an assignment throws, the exception leaves the helper before the notify action is reached, so no notification goes out for a value that was not stored. The helper catches nothing and wraps nothing.

There is a small cost. Each setter call now creates two delegates and a closure over value, even when nothing has changed. For properties that are set from a user interface or while a list of pairings is being prepared, I consider that negligible. If one of them ever landed in a tight loop, the setter could be written out again without touching the others. The lambdas are only used during the call and are not kept in any field, so the object's state is the same as before.

No caller has to change. The property names, types and accessors stay put and the helper is private. DepositInterestServiceViewModelCollection builds these objects from their models through the constructor, which this leaves alone. The only other thing to update is the opening comment: it already describes where each property writes to, so it is the natural place to say that all setters go through one method.

Tests should pin the behaviour down per property. For each of the five, assigning a different value should raise exactly one notification with that property's name, and a handler that reads the property during the notification should get the new value. Assigning the current value should raise none. For DepositID, ServiceID and ServiceName the test should also check that the value arrives in the model or in the current Service. For Service, one case should assign a separate instance with equal contents and expect the notification, since that is the case a later switch to value equality would silently lose.

@@ -2,7 +2,8 @@
  * Represents one pairing of a deposit with a service for binding in the client. It wraps the
  * pairing model together with a ServiceViewModel built from model.Service. DepositID and ServiceID
  * write through to the model, ServiceName writes through to whichever ServiceViewModel is current,
- * and IsSelected exists only in this view model.
+ * and IsSelected exists only in this view model. Every setter goes through AssignAndNotify, which
+ * assigns and then notifies, and does neither when the value has not changed.
  */
 using System;
 using NORDABEX.UMS.Client.ViewModels.Services;
@@ -30,6 +31,24 @@
 
         #endregion
 
+        #region Helpers
+
+        // The one place that decides what a setter does: when the value has changed, assign first
+        // and notify second, so that listeners read the new value; otherwise do nothing. The setter
+        // makes the comparison, because Service compares by reference and the others by value.
+        private static void AssignAndNotify(bool changed, Action assign, Action notify)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            assign();
+            notify();
+        }
+
+        #endregion
+
         #region Properties
 
         public int DepositID
@@ -37,11 +56,9 @@
             get { return Model.DepositID; }
             set
             {
-                if (Model.DepositID != value)
-                {
-                    Model.DepositID = value;
-                    OnPropertyChanged(() => DepositID);
-                }
+                AssignAndNotify(Model.DepositID != value,
+                    () => Model.DepositID = value,
+                    () => OnPropertyChanged(() => DepositID));
             }
         }
 
@@ -50,11 +67,9 @@
             get { return Model.ServiceID; }
             set
             {
-                if (Model.ServiceID != value)
-                {
-                    Model.ServiceID = value;
-                    OnPropertyChanged(() => ServiceID);
-                }
+                AssignAndNotify(Model.ServiceID != value,
+                    () => Model.ServiceID = value,
+                    () => OnPropertyChanged(() => ServiceID));
             }
         }
 
@@ -65,11 +80,9 @@
             {
                 // A reference comparison, so assigning a different but equal ServiceViewModel
                 // still raises the notification.
-                if (!ReferenceEquals(_service, value))
-                {
-                    _service = value;
-                    OnPropertyChanged(() => Service);
-                }
+                AssignAndNotify(!ReferenceEquals(_service, value),
+                    () => _service = value,
+                    () => OnPropertyChanged(() => Service));
             }
         }
 
@@ -80,11 +93,9 @@
             get { return Service.ServiceName; }
             set
             {
-                if (Service.ServiceName != value)
-                {
-                    Service.ServiceName = value;
-                    OnPropertyChanged(() => ServiceName);
-                }
+                AssignAndNotify(Service.ServiceName != value,
+                    () => Service.ServiceName = value,
+                    () => OnPropertyChanged(() => ServiceName));
             }
         }
 
@@ -93,11 +104,9 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged(() => IsSelected);
-                }
+                AssignAndNotify(_isSelected != value,
+                    () => _isSelected = value,
+                    () => OnPropertyChanged(() => IsSelected));
             }
         }
 
